An AlmArticulo rebuilt from a serialized message does not start with the defaults of a new item. Whatever the message leaves out arrives as null text, a null collection, a false flag or the minimum date, so code that trims an id or adds to a collection fails, and an item can silently arrive inactive. A left-out member should hold what a new item holds: empty text, an empty collection, Stockeable, ControlaStock and Activo true, and the current time as FechaAlta. Values the message does carry, explicit nulls included, must still win. Both constructors keep their present results.

The class is a data contract, declared with IsReference = true, and its members go on the wire under their DataMember names. Its starting state, however, is set up only in constructors. The default constructor fills every text field except usuarioNombre and tipoImagen with string.Empty, turns stockeable, controlaStock and activo on, stamps fechaAlta with DateTime.Now and gives each of the seven collections an empty BusinessContainer. The longer constructor takes the scalars as arguments and repeats the same setup for the collections and display names.

The data contract serializer does not run constructors on a data contract type. It allocates an uninitialized object and then assigns the members it finds in the message. Any member that is absent therefore keeps the raw CLR value of its field: null for strings and containers, false for booleans, DateTime.MinValue for the date. None of the care taken in the constructors reaches an item that arrives this way.

Take a message that carries only the id 7 and the code "T01". Under the present code the item has idArticulo 7 and codigo "T01", while nombre, umCod and idArticuloFamiliaSub are null, stockeable, controlaStock and activo are false, fechaAlta is 1 January 0001 and Notas is null. The same two values assigned to an item made with the default constructor leave empty strings, three true flags, a current date and an empty Notas. Two items that ought to be alike differ only in how they were made.

This matters to code outside the class. AlmArticuloController calls Trim on IdArticuloFamiliaSub, IdArticuloClase1 and IdArticuloClase1Sub, and calls Equals on IdClaseGeneralSub, before deciding whether to parse them. Each of those expressions is written for an empty string and throws a NullReferenceException on null. The controller also turns Activo into "S" or "N", so a message that merely omits the flag yields "N".

The remedy belongs in the class, because the class is what promises these defaults. Checking for null in the controller would have to be repeated for every field and every reader, and it could not recover the flags at all: once the object exists, a false that was sent and a false that was never set look the same. The distinction is only available before the members are read.

The platform offers exactly that moment. A method marked with OnDeserializing runs after the object is allocated and before its members are assigned. Defaults written there are overwritten by whatever the message carries and survive only where it is silent. OnDeserialized would be the wrong hook, since it runs last and brings back the ambiguity over false. The attribute and StreamingContext both live in System.Runtime.Serialization, which the data contract attributes already rely on, so nothing new has to be referenced.

I do not want a third copy of the defaults inside the callback. The two constructors already duplicate the block for collections and display names, and one more list would drift sooner or later. I split the setup in two: IniciarValores holds the scalar defaults and IniciarColecciones holds the containers and display names. The default constructor and the callback use both, while the constructor with arguments uses only the second, because its scalars come from the caller. The two halves follow the line the constructors already draw between them.

With that in place, the message with id 7 and code "T01" gives idArticulo 7, codigo "T01", nombre, umCod and idArticuloFamiliaSub as empty strings, all three flags true, fechaAlta at the moment of reading and Notas as an empty container. A message that says explicitly that Activo is false still gives false, because the member is assigned after the callback has run. A message with an explicit null for a text or a collection still gives null, for the same reason; I leave that alone, since the sender said it.

The flags deserve a second look, because they interact. The controller tests for ControlaStock being true while Stockeable is false. A message that sends Stockeable false and leaves ControlaStock out passes that test today only because the missing flag falls to false. With the new defaults ControlaStock is true and the condition holds, just as it does for a new item on which only Stockeable is turned off. I accept this: the class states that stock control starts on, and a sender who wants it off has to say so. The reverse case improves, since sending ControlaStock true and omitting Stockeable no longer meets the condition.

Collections have a similar consequence. The controller guards Empresas with a null check, and an omitted collection will now pass it as an empty container. Looping over an empty container probably does nothing, but it still has to be checked that the guarded code does not read an empty container as a request to drop the stored companies. The same question is worth asking wherever one of the other containers is compared with null.

There is also change tracking to consider. IniciarValores writes the backing fields directly, as the constructors do, so the defaults themselves report nothing. The serializer then assigns members through the properties, and those probably compare against the current field, so the set of assignments seen as changes shifts a little: a Stockeable of true now equals its default and a false differs from it. FechaAlta will practically always differ, as it does today, so I expect the overall state after reading to be the same. If the base class records individual property names while reading, that record should be compared before and after.

Some things stay out on purpose. UsuarioNombre, ImagenPorDefecto and TipoImagen are not set by the default constructor and remain null on a new item, so the callback leaves them null as well; giving them values would create a new difference instead of removing one. The wire form is untouched, because no member, name or order changes and the callback takes no part in writing. A serializer that does run the default constructor and also honours the callback simply sets the same defaults twice before reading.

The callback can be private and must be an ordinary instance method that returns void and takes a StreamingContext. A derived class that wants its own starting values can have its own callback, and the serializer calls the one on the base class first. Several comments need to follow: those on the class, the mapped fields and the containers speak of constructors or serialization and should mention the callback, and the list of defaults moves next to the code that now sets them.

Tests should read a message holding only an id and a code through a DataContractSerializer and assert empty strings, seven non-null empty containers, three true flags and a FechaAlta between the times taken just before and after the read. A second case sends all three flags as false and a fixed date and expects exactly those. A third sends an explicit null for one text and one collection and expects null. A last one builds an item through each constructor and checks its values, so that moving the setup into shared methods is shown to change nothing there.

@@ -6,7 +6,8 @@
  * the property name. The key setter also sets IsKeyChanged. Labels such as DescFamilia are
  * recomputed on each read from a name field and an id field, so the name (for example FamiliaNom)
  * must be filled before the label shows anything. Equality, hashing and Copy all work through
- * IdArticulo and the public setters.
+ * IdArticulo and the public setters. An item read from a serialized message starts from the same
+ * defaults as a new one, so members the message leaves out keep those defaults.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,7 +20,8 @@
     /// IsReference = true makes the data contract serializer keep object identity, so an instance
     /// reached twice in one graph is written once and shared. The contract Name, like each
     /// DataMember Name below, is what goes on the wire, so renaming the class or a property does
-    /// not change the serialized form.
+    /// not change the serialized form. The serializer does not run the constructors; AlDeserializar
+    /// gives the object its defaults before the members of the message are assigned.
     /// </summary>
     [DataContract(IsReference = true, Name = "WarehouseItem")]
     public class AlmArticulo : BusinessObject
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// The constructors write these backing fields directly, so building an object never calls
-        /// ChangePersistenceState; only assignments through the properties report changes.
+        /// ChangePersistenceState; only assignments through the properties report changes. The
+        /// defaults set before deserialization are written to the fields in the same way.
         /// </summary>
         private long idArticulo;
         private string codigo;
@@ -78,7 +81,8 @@
 
         /// <summary>
         /// Both constructors give each container an empty instance, so callers can add to them at
-        /// once; replacing a container through its property reports no change.
+        /// once; replacing a container through its property reports no change. Deserialization also
+        /// starts from empty instances, so a container is null only if null was assigned or sent.
         /// </summary>
         private BusinessContainer<AlmArticuloNota> notas;
         private BusinessContainer<AlmArticuloEmpresa> empresas;
@@ -109,62 +113,14 @@
         #region Constructores
 
         /// <summary>
-        /// Defaults for a new item: text fields and ids are empty strings rather than null, id is
-        /// 0, and the three flags Stockeable, ControlaStock and Activo start true. UsuarioNombre,
-        /// ImagenPorDefecto and TipoImagen are not set here and stay null.
+        /// Builds a new item with the defaults described at IniciarValores, empty collections and
+        /// empty display names.
         /// </summary>
         public AlmArticulo()
             : base()
         {
-            this.idArticulo = 0;
-            this.codigo = string.Empty;
-            this.nombre = string.Empty;
-            this.descripcion = string.Empty;
-            this.umCod = string.Empty;
-            this.ivasCod = string.Empty;
-            this.stockeable = true;
-            this.controlaStock = true;
-            this.idArticuloFamilia = string.Empty;
-
-            this.idArticuloFamiliaSub = string.Empty;
-
-            this.idArticuloClase1 = string.Empty;
-
-            this.idArticuloClase1Sub = string.Empty;
-
-            this.idClaseGeneral = string.Empty;
-
-            this.idClaseGeneralSub = string.Empty;
-            this.activo = true;
-
-            this.usuario = string.Empty;
-
-            // Local clock time at the moment of construction, so two items built at different
-            // moments get different creation dates until FechaAlta is assigned.
-            this.fechaAlta = DateTime.Now;
-
-            this.Notas = new BusinessContainer<AlmArticuloNota>();
-            this.Empresas = new BusinessContainer<AlmArticuloEmpresa>();
-            this.Imagenes = new BusinessContainer<AlmArticuloArchivo>();
-            this.Documentos = new BusinessContainer<AlmArticuloArchivo>();
-            this.PreciosProveedor = new BusinessContainer<AlmArticuloPrecio>();
-            this.PreciosEmpresa = new BusinessContainer<AlmArticuloPrecio>();
-            this.PreciosMoneda = new BusinessContainer<AlmArticuloPrecio>();
-
-            this.descArticulo = string.Empty;
-            this.familiaNom = string.Empty;
-            this.descFamilia = string.Empty;
-
-            this.familiaSubNom = string.Empty;
-
-            this.descFamiliaSub = string.Empty;
-
-            this.claseGeneralNom = string.Empty;
-            this.descClaseGeneral = string.Empty;
-
-            this.claseGeneralSubNom = string.Empty;
-
-            this.descClaseGeneralSub = string.Empty;
+            IniciarValores();
+            IniciarColecciones();
         }
 
         /// <summary>
@@ -218,6 +174,677 @@
 
             this.fechaAlta = fechaAlta;
 
+            IniciarColecciones();
+        }
+
+        #endregion
+
+        #region Propiedades
+
+        #region Campos Mapeados
+
+        /// <summary>
+        /// The item key, and the only value Equals and GetHashCode look at. A different value also
+        /// sets IsKeyChanged, which no other setter in this class touches.
+        /// </summary>
+        [DataMember(Name = "ItemId", Order = 10)]
+        [ValidateRequired("Campo obligatorio.")]
+        [ValidateMaxLength(10, "El largo no puede superar 10 dígitos.")]
+        public long IdArticulo
+        {
+            get
+            {
+                return this.idArticulo;
+            }
+            set
+            {
+                // Assigning the value already held returns here without marking anything, so
+                // re-setting an unchanged id leaves both the key flag and the persistence state as
+                // they were.
+                if (idArticulo != value)
+                {
+                    this.idArticulo = value;
+                    this.IsKeyChanged = true;
+                    ChangePersistenceState(PersistenceStateEnum.Modified, "IdArticulo");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The validation attribute limits the length to 50, but the setter itself stores any
+        /// string, null included. The code is shown in brackets by DescArticulo and
+        /// NombreCompuesto.
+        /// </summary>
+        [DataMember(Name = "Code", Order = 20)]
+        [ValidateMaxLength(50, "El largo no puede superar 50 caracteres.")]
+        public string Codigo
+        {
+            get
+            {
+                return this.codigo;
+            }
+            set
+            {
+                if (codigo != value)
+                {
+                    this.codigo = value;
+                    ChangePersistenceState(PersistenceStateEnum.Modified, "Codigo");
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the name is null or empty, DescArticulo puts "----" in its place.
+        /// </summary>
+        [DataMember(Name = "Name", Order = 30)]
+        [ValidateMaxLength(100, "El largo no puede superar 100 caracteres.")]
+        public string Nombre
+        {
+            get
+            {
+                return this.nombre;
+            }
+            set
+            {
+                if (nombre != value)
+                {
+                    this.nombre = value;
+                    ChangePersistenceState(PersistenceStateEnum.Modified, "Nombre");
+                }
+            }
+        }
+
+        [DataMember(Name = "Description", Order = 40)]
+        [ValidateMaxLength(1000, "El largo no puede superar 1000 caracteres.")]
+        public string Descripcion
+        {
+            get
+            {
+                return this.descripcion;
+            }
+            set
+            {
+                if (descripcion != value)
+                {
+                    this.descripcion = value;
+                    ChangePersistenceState(PersistenceStateEnum.Modified, "Descripcion");
+                }
+            }
+        }
+
+        /// <summary>
+        /// String setters compare with !=, which is ordinal and case-sensitive, so changing only
+        /// the letter case of a code counts as a change and is reported as Modified.
+        /// </summary>
+        [DataMember(Name = "UnitOfMeasurementId", Order = 50)]
+        [ValidateMaxLength(3, "El largo no puede superar 3 caracteres.")]
+        public string UmCod
+        {
+            get
+            {
+                return this.umCod;
+            }
+            set
+            {
+                if (umCod != value)
+                {
+                    this.umCod = value;
+                    ChangePersistenceState(PersistenceStateEnum.Modified, "UmCod");
+                }
+            }
+        }
+
+        [DataMember(Name = "TaxId", Order = 60)]
+        [ValidateMaxLength(2, "El largo no puede superar 2 caracteres.")]
+        public string IvasCod
+        {
+            get
+            {
+                return this.ivasCod;
+            }
+            set
+            {
+                if (ivasCod != value)
+                {
+                    this.ivasCod = value;
+                    ChangePersistenceState(PersistenceStateEnum.Modified, "IvasCod");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stockeable and ControlaStock are independent flags; nothing in this class ties one to
+        /// the other, so ControlaStock can be true while Stockeable is false.
+        /// </summary>
+        [DataMember(Name = "IsStock", Order = 70)]
+        public bool Stockeable
+        {
+            get
+            {
+                return this.stockeable;
+            }
+            set
+            {
+                if (stockeable != value)
+                {
+                    this.stockeable = value;
+                    ChangePersistenceState(PersistenceStateEnum.Modified, "Stockeable");
+                }
+            }
+        }
+
+        [DataMember(Name = "ControlledStock", Order = 80)]
+        public bool ControlaStock
+        {
+            get
+            {
+                return this.controlaStock;
+            }
+            set
+            {
+                if (controlaStock != value)
+                {
+                    this.controlaStock = value;
+                    ChangePersistenceState(PersistenceStateEnum.Modified, "ControlaStock");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The family, subfamily and class ids are strings limited to 10 by their attributes. The
+        /// family and general class ids pair with the name fields further down to build the Desc*
+        /// labels; the class-1 ids have no name field here.
+        /// </summary>
+        [DataMember(Name = "ItemFamilyId", Order = 90)]
+        [ValidateMaxLength(10, "El largo no puede superar 10 dígitos.")]
+        public string IdArticuloFamilia
+        {
+            get
+            {
+                return this.idArticuloFamilia;
+            }
+            set
+            {
+                if (idArticuloFamilia != value)
+                {
+                    this.idArticuloFamilia = value;
+                    ChangePersistenceState(PersistenceStateEnum.Modified, "IdArticuloFamilia");
+                }
+            }
+        }
+
+        [DataMember(Name = "ItemFamilySubId", Order = 100)]
+        [ValidateMaxLength(10, "El largo no puede superar 10 dígitos.")]
+        public string IdArticuloFamiliaSub
+        {
+            get
+            {
+                return this.idArticuloFamiliaSub;
+            }
+            set
+            {
+                if (idArticuloFamiliaSub != value)
+                {
+                    this.idArticuloFamiliaSub = value;
+                    ChangePersistenceState(PersistenceStateEnum.Modified, "IdArticuloFamiliaSub");
+                }
+            }
+        }
+
+        [DataMember(Name = "ItemClass1Id", Order = 110)]
+        [ValidateMaxLength(10, "El largo no puede superar 10 dígitos.")]
+        public string IdArticuloClase1
+        {
+            get
+            {
+                return this.idArticuloClase1;
+            }
+            set
+            {
+                if (idArticuloClase1 != value)
+                {
+                    this.idArticuloClase1 = value;
+                    ChangePersistenceState(PersistenceStateEnum.Modified, "IdArticuloClase1");
+                }
+            }
+        }
+
+        [DataMember(Name = "ItemClass1SubId", Order = 120)]
+        [ValidateMaxLength(10, "El largo no puede superar 10 dígitos.")]
+        public string IdArticuloClase1Sub
+        {
+            get
+            {
+                return this.idArticuloClase1Sub;
+            }
+            set
+            {
+                if (idArticuloClase1Sub != value)
+                {
+                    this.idArticuloClase1Sub = value;
+                    ChangePersistenceState(PersistenceStateEnum.Modified, "IdArticuloClase1Sub");
+                }
+            }
+        }
+
+        [DataMember(Name = "GeneralClassId", Order = 130)]
+        [ValidateMaxLength(10, "El largo no puede superar 10 dígitos.")]
+        public string IdClaseGeneral
+        {
+            get
+            {
+                return this.idClaseGeneral;
+            }
+            set
+            {
+                if (idClaseGeneral != value)
+                {
+                    this.idClaseGeneral = value;
+                    ChangePersistenceState(PersistenceStateEnum.Modified, "IdClaseGeneral");
+                }
+            }
+        }
+
+        [DataMember(Name = "GeneralClassSubId", Order = 140)]
+        [ValidateMaxLength(10, "El largo no puede superar 10 dígitos.")]
+        public string IdClaseGeneralSub
+        {
+            get
+            {
+                return this.idClaseGeneralSub;
+            }
+            set
+            {
+                if (idClaseGeneralSub != value)
+                {
+                    this.idClaseGeneralSub = value;
+                    ChangePersistenceState(PersistenceStateEnum.Modified, "IdClaseGeneralSub");
+                }
+            }
+        }
+
+        [DataMember(Name = "Active", Order = 150)]
+        public bool Activo
+        {
+            get
+            {
+                return this.activo;
+            }
+            set
+            {
+                if (activo != value)
+                {
+                    this.activo = value;
+                    ChangePersistenceState(PersistenceStateEnum.Modified, "Activo");
+                }
+            }
+        }
+
+        [DataMember(Name = "User", Order = 160)]
+        [ValidateMaxLength(255, "El largo no puede superar 255 caracteres.")]
+        public string Usuario
+        {
+            get
+            {
+                return this.usuario;
+            }
+            set
+            {
+                if (usuario != value)
+                {
+                    this.usuario = value;
+                    ChangePersistenceState(PersistenceStateEnum.Modified, "Usuario");
+                }
+            }
+        }
+
+        /// <summary>
+        /// DateTime != compares ticks only and ignores Kind, so assigning the same instant with a
+        /// different Kind is treated as no change.
+        /// </summary>
+        [DataMember(Name = "CreationDate", Order = 170)]
+        public DateTime FechaAlta
+        {
+            get
+            {
+                return this.fechaAlta;
+            }
+            set
+            {
+                if (fechaAlta != value)
+                {
+                    this.fechaAlta = value;
+                    ChangePersistenceState(PersistenceStateEnum.Modified, "FechaAlta");
+                }
+            }
+        }
+
+        #region Clases
+
+        /// <summary>
+        /// Copy does not carry any of these collections across, so after a Copy each object keeps
+        /// its own containers.
+        /// </summary>
+        [DataMember(Name = "Notes", Order = 180)]
+        public BusinessContainer<AlmArticuloNota> Notas
+        {
+            get
+            {
+                return this.notas;
+            }
+            set { this.notas = value; }
+        }
+
+        [DataMember(Name = "Companies", Order = 190)]
+        public BusinessContainer<AlmArticuloEmpresa> Empresas
+        {
+            get
+            {
+                return this.empresas;
+            }
+            set { this.empresas = value; }
+        }
+
+        [DataMember(Name = "Images", Order = 200)]
+        public BusinessContainer<AlmArticuloArchivo> Imagenes
+        {
+            get
+            {
+                return this.imagenes;
+            }
+            set { this.imagenes = value; }
+        }
+
+        [DataMember(Name = "Documents", Order = 210)]
+        public BusinessContainer<AlmArticuloArchivo> Documentos
+        {
+            get
+            {
+                return this.documentos;
+            }
+            set { this.documentos = value; }
+        }
+
+        /// <summary>
+        /// The three price lists share the element type AlmArticuloPrecio but are separate
+        /// containers; a price added to one does not appear in the others.
+        /// </summary>
+        [DataMember(Name = "SupplierPrices", Order = 220)]
+        public BusinessContainer<AlmArticuloPrecio> PreciosProveedor
+        {
+            get
+            {
+                return this.preciosProveedor;
+            }
+            set { this.preciosProveedor = value; }
+        }
+
+        [DataMember(Name = "CompanyPrices", Order = 230)]
+        public BusinessContainer<AlmArticuloPrecio> PreciosEmpresa
+        {
+            get
+            {
+                return this.preciosEmpresa;
+            }
+            set { this.preciosEmpresa = value; }
+        }
+
+        [DataMember(Name = "CurrencyPrices", Order = 240)]
+        public BusinessContainer<AlmArticuloPrecio> PreciosMoneda
+        {
+            get
+            {
+                return this.preciosMoneda;
+            }
+            set { this.preciosMoneda = value; }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Campos No Mapeados
+
+        /// <summary>
+        /// Computed on every read and not a DataMember, so it is never serialized. Example: Nombre
+        /// "Bolt", Codigo "T01" gives "Bolt [T01]"; an empty Nombre gives "---- [T01]".
+        /// </summary>
+        public string DescArticulo
+        {
+            get
+            {
+                return (string.IsNullOrEmpty(this.Nombre) ? "----" : this.Nombre) + " [" + this.Codigo + "]";
+            }
+        }
+
+        /// <summary>
+        /// Serialized, but the setter skips ChangePersistenceState, so filling display names after
+        /// loading leaves the object unmodified.
+        /// </summary>
+        [DataMember(Name = "FamilyName", Order = 250)]
+        public string FamiliaNom
+        {
+            get
+            {
+                return this.familiaNom;
+            }
+            set
+            {
+                this.familiaNom = value;
+            }
+        }
+
+        /// <summary>
+        /// Empty whenever FamiliaNom is null or empty, even if the id is set. Example: FamiliaNom
+        /// "Bolts", IdArticuloFamilia "12" gives "Bolts [12]".
+        /// </summary>
+        public string DescFamilia
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.FamiliaNom)) return string.Empty;
+                else return this.FamiliaNom + " [" + this.IdArticuloFamilia + "]";
+            }
+        }
+
+        [DataMember(Name = "FamilySubName", Order = 260)]
+        public string FamiliaSubNom
+        {
+            get
+            {
+                return this.familiaSubNom;
+            }
+            set
+            {
+                this.familiaSubNom = value;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as DescFamilia, using the subfamily name and IdArticuloFamiliaSub.
+        /// </summary>
+        public string DescFamiliaSub
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.FamiliaSubNom)) return string.Empty;
+                else return this.FamiliaSubNom + " [" + this.IdArticuloFamiliaSub + "]";
+            }
+        }
+
+        [DataMember(Name = "GeneralClassName", Order = 270)]
+        public string ClaseGeneralNom
+        {
+            get
+            {
+                return this.claseGeneralNom;
+            }
+            set
+            {
+                this.claseGeneralNom = value;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as DescFamilia, using the general class name and IdClaseGeneral.
+        /// </summary>
+        public string DescClaseGeneral
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.ClaseGeneralNom)) return string.Empty;
+                else return this.ClaseGeneralNom + " [" + this.IdClaseGeneral + "]";
+            }
+        }
+
+        [DataMember(Name = "GeneralClassSubName", Order = 280)]
+        public string ClaseGeneralSubNom
+        {
+            get
+            {
+                return this.claseGeneralSubNom;
+            }
+            set
+            {
+                this.claseGeneralSubNom = value;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as DescFamilia, using the general subclass name and IdClaseGeneralSub.
+        /// </summary>
+        public string DescClaseGeneralSub
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.ClaseGeneralSubNom)) return string.Empty;
+                else return this.ClaseGeneralSubNom + " [" + this.IdClaseGeneralSub + "]";
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other name fields in this region, this setter reports Modified. Its contract
+        /// name starts in lower case, unlike most members here.
+        /// </summary>
+        [DataMember(Name = "userName", Order = 290)]
+        public string UsuarioNombre
+        {
+            get
+            {
+                return this.usuarioNombre;
+            }
+            set
+            {
+                if (this.usuarioNombre != value)
+                {
+                    this.usuarioNombre = value;
+                    ChangePersistenceState(PersistenceStateEnum.Modified, "UsuarioNombre");
+                }
+            }
+        }
+
+        /// <summary>
+        /// != on arrays compares references, so assigning a new array with the same bytes is
+        /// reported as Modified, while editing bytes inside the held array is not.
+        /// </summary>
+        [DataMember(Name = "defaultImage", Order = 300)]
+        public byte[] ImagenPorDefecto
+        {
+            get
+            {
+                return this.imagenPorDefecto;
+            }
+            set
+            {
+                if (this.imagenPorDefecto != value)
+                {
+                    this.imagenPorDefecto = value;
+                    ChangePersistenceState(PersistenceStateEnum.Modified, "ImagenPorDefecto");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike DescArticulo, there is no "----" substitution: an empty Nombre with Codigo "T01"
+        /// gives " [T01]". Assignments have no effect, because the value is always computed.
+        /// </summary>
+        public string NombreCompuesto
+        {
+            get
+            {
+                return this.Nombre + " [" + this.Codigo + "]";
+            }
+            set { }
+        }
+
+        /// <summary>
+        /// Not a DataMember. The setter raises OnPropertyChanged on every assignment, even for an
+        /// equal value, and does not call ChangePersistenceState.
+        /// </summary>
+        public string TipoImagen
+        {
+            get
+            {
+                return tipoImagen;
+            }
+            set
+            {
+                this.tipoImagen = value;
+                OnPropertyChanged("TipoImagen");
+            }
+        }
+
+        #endregion
+        #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Runs after the serializer allocates the object and before it assigns any member. Values
+        /// in the message, explicit nulls included, overwrite these defaults; members left out of
+        /// it keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void AlDeserializar(StreamingContext contexto)
+        {
+            IniciarValores();
+            IniciarColecciones();
+        }
+
+        /// <summary>
+        /// Scalar defaults of an item: text fields and ids are empty strings rather than null, id
+        /// is 0, and the three flags Stockeable, ControlaStock and Activo start true.
+        /// UsuarioNombre, ImagenPorDefecto and TipoImagen are not set here and stay null.
+        /// </summary>
+        private void IniciarValores()
+        {
+            this.idArticulo = 0;
+            this.codigo = string.Empty;
+            this.nombre = string.Empty;
+            this.descripcion = string.Empty;
+            this.umCod = string.Empty;
+            this.ivasCod = string.Empty;
+            this.stockeable = true;
+            this.controlaStock = true;
+            this.idArticuloFamilia = string.Empty;
+            this.idArticuloFamiliaSub = string.Empty;
+            this.idArticuloClase1 = string.Empty;
+            this.idArticuloClase1Sub = string.Empty;
+            this.idClaseGeneral = string.Empty;
+            this.idClaseGeneralSub = string.Empty;
+            this.activo = true;
+            this.usuario = string.Empty;
+
+            // Local clock time at the moment of the call, so two items created at different
+            // moments get different creation dates until FechaAlta is assigned.
+            this.fechaAlta = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Gives each collection its own empty container and clears the display names.
+        /// </summary>
+        private void IniciarColecciones()
+        {
             this.Notas = new BusinessContainer<AlmArticuloNota>();
             this.Empresas = new BusinessContainer<AlmArticuloEmpresa>();
             this.Imagenes = new BusinessContainer<AlmArticuloArchivo>();
@@ -229,640 +856,13 @@
             this.descArticulo = string.Empty;
             this.familiaNom = string.Empty;
             this.descFamilia = string.Empty;
-
             this.familiaSubNom = string.Empty;
-
             this.descFamiliaSub = string.Empty;
-
             this.claseGeneralNom = string.Empty;
             this.descClaseGeneral = string.Empty;
-
             this.claseGeneralSubNom = string.Empty;
-
             this.descClaseGeneralSub = string.Empty;
         }
-
-        #endregion
-
-        #region Propiedades
-
-        #region Campos Mapeados
-
-        /// <summary>
-        /// The item key, and the only value Equals and GetHashCode look at. A different value also
-        /// sets IsKeyChanged, which no other setter in this class touches.
-        /// </summary>
-        [DataMember(Name = "ItemId", Order = 10)]
-        [ValidateRequired("Campo obligatorio.")]
-        [ValidateMaxLength(10, "El largo no puede superar 10 dígitos.")]
-        public long IdArticulo
-        {
-            get
-            {
-                return this.idArticulo;
-            }
-            set
-            {
-                // Assigning the value already held returns here without marking anything, so
-                // re-setting an unchanged id leaves both the key flag and the persistence state as
-                // they were.
-                if (idArticulo != value)
-                {
-                    this.idArticulo = value;
-                    this.IsKeyChanged = true;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "IdArticulo");
-                }
-            }
-        }
-
-        /// <summary>
-        /// The validation attribute limits the length to 50, but the setter itself stores any
-        /// string, null included. The code is shown in brackets by DescArticulo and
-        /// NombreCompuesto.
-        /// </summary>
-        [DataMember(Name = "Code", Order = 20)]
-        [ValidateMaxLength(50, "El largo no puede superar 50 caracteres.")]
-        public string Codigo
-        {
-            get
-            {
-                return this.codigo;
-            }
-            set
-            {
-                if (codigo != value)
-                {
-                    this.codigo = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Codigo");
-                }
-            }
-        }
-
-        /// <summary>
-        /// When the name is null or empty, DescArticulo puts "----" in its place.
-        /// </summary>
-        [DataMember(Name = "Name", Order = 30)]
-        [ValidateMaxLength(100, "El largo no puede superar 100 caracteres.")]
-        public string Nombre
-        {
-            get
-            {
-                return this.nombre;
-            }
-            set
-            {
-                if (nombre != value)
-                {
-                    this.nombre = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Nombre");
-                }
-            }
-        }
-
-        [DataMember(Name = "Description", Order = 40)]
-        [ValidateMaxLength(1000, "El largo no puede superar 1000 caracteres.")]
-        public string Descripcion
-        {
-            get
-            {
-                return this.descripcion;
-            }
-            set
-            {
-                if (descripcion != value)
-                {
-                    this.descripcion = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Descripcion");
-                }
-            }
-        }
-
-        /// <summary>
-        /// String setters compare with !=, which is ordinal and case-sensitive, so changing only
-        /// the letter case of a code counts as a change and is reported as Modified.
-        /// </summary>
-        [DataMember(Name = "UnitOfMeasurementId", Order = 50)]
-        [ValidateMaxLength(3, "El largo no puede superar 3 caracteres.")]
-        public string UmCod
-        {
-            get
-            {
-                return this.umCod;
-            }
-            set
-            {
-                if (umCod != value)
-                {
-                    this.umCod = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "UmCod");
-                }
-            }
-        }
-
-        [DataMember(Name = "TaxId", Order = 60)]
-        [ValidateMaxLength(2, "El largo no puede superar 2 caracteres.")]
-        public string IvasCod
-        {
-            get
-            {
-                return this.ivasCod;
-            }
-            set
-            {
-                if (ivasCod != value)
-                {
-                    this.ivasCod = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "IvasCod");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stockeable and ControlaStock are independent flags; nothing in this class ties one to
-        /// the other, so ControlaStock can be true while Stockeable is false.
-        /// </summary>
-        [DataMember(Name = "IsStock", Order = 70)]
-        public bool Stockeable
-        {
-            get
-            {
-                return this.stockeable;
-            }
-            set
-            {
-                if (stockeable != value)
-                {
-                    this.stockeable = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Stockeable");
-                }
-            }
-        }
-
-        [DataMember(Name = "ControlledStock", Order = 80)]
-        public bool ControlaStock
-        {
-            get
-            {
-                return this.controlaStock;
-            }
-            set
-            {
-                if (controlaStock != value)
-                {
-                    this.controlaStock = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "ControlaStock");
-                }
-            }
-        }
-
-        /// <summary>
-        /// The family, subfamily and class ids are strings limited to 10 by their attributes. The
-        /// family and general class ids pair with the name fields further down to build the Desc*
-        /// labels; the class-1 ids have no name field here.
-        /// </summary>
-        [DataMember(Name = "ItemFamilyId", Order = 90)]
-        [ValidateMaxLength(10, "El largo no puede superar 10 dígitos.")]
-        public string IdArticuloFamilia
-        {
-            get
-            {
-                return this.idArticuloFamilia;
-            }
-            set
-            {
-                if (idArticuloFamilia != value)
-                {
-                    this.idArticuloFamilia = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "IdArticuloFamilia");
-                }
-            }
-        }
-
-        [DataMember(Name = "ItemFamilySubId", Order = 100)]
-        [ValidateMaxLength(10, "El largo no puede superar 10 dígitos.")]
-        public string IdArticuloFamiliaSub
-        {
-            get
-            {
-                return this.idArticuloFamiliaSub;
-            }
-            set
-            {
-                if (idArticuloFamiliaSub != value)
-                {
-                    this.idArticuloFamiliaSub = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "IdArticuloFamiliaSub");
-                }
-            }
-        }
-
-        [DataMember(Name = "ItemClass1Id", Order = 110)]
-        [ValidateMaxLength(10, "El largo no puede superar 10 dígitos.")]
-        public string IdArticuloClase1
-        {
-            get
-            {
-                return this.idArticuloClase1;
-            }
-            set
-            {
-                if (idArticuloClase1 != value)
-                {
-                    this.idArticuloClase1 = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "IdArticuloClase1");
-                }
-            }
-        }
-
-        [DataMember(Name = "ItemClass1SubId", Order = 120)]
-        [ValidateMaxLength(10, "El largo no puede superar 10 dígitos.")]
-        public string IdArticuloClase1Sub
-        {
-            get
-            {
-                return this.idArticuloClase1Sub;
-            }
-            set
-            {
-                if (idArticuloClase1Sub != value)
-                {
-                    this.idArticuloClase1Sub = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "IdArticuloClase1Sub");
-                }
-            }
-        }
-
-        [DataMember(Name = "GeneralClassId", Order = 130)]
-        [ValidateMaxLength(10, "El largo no puede superar 10 dígitos.")]
-        public string IdClaseGeneral
-        {
-            get
-            {
-                return this.idClaseGeneral;
-            }
-            set
-            {
-                if (idClaseGeneral != value)
-                {
-                    this.idClaseGeneral = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "IdClaseGeneral");
-                }
-            }
-        }
-
-        [DataMember(Name = "GeneralClassSubId", Order = 140)]
-        [ValidateMaxLength(10, "El largo no puede superar 10 dígitos.")]
-        public string IdClaseGeneralSub
-        {
-            get
-            {
-                return this.idClaseGeneralSub;
-            }
-            set
-            {
-                if (idClaseGeneralSub != value)
-                {
-                    this.idClaseGeneralSub = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "IdClaseGeneralSub");
-                }
-            }
-        }
-
-        [DataMember(Name = "Active", Order = 150)]
-        public bool Activo
-        {
-            get
-            {
-                return this.activo;
-            }
-            set
-            {
-                if (activo != value)
-                {
-                    this.activo = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Activo");
-                }
-            }
-        }
-
-        [DataMember(Name = "User", Order = 160)]
-        [ValidateMaxLength(255, "El largo no puede superar 255 caracteres.")]
-        public string Usuario
-        {
-            get
-            {
-                return this.usuario;
-            }
-            set
-            {
-                if (usuario != value)
-                {
-                    this.usuario = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Usuario");
-                }
-            }
-        }
-
-        /// <summary>
-        /// DateTime != compares ticks only and ignores Kind, so assigning the same instant with a
-        /// different Kind is treated as no change.
-        /// </summary>
-        [DataMember(Name = "CreationDate", Order = 170)]
-        public DateTime FechaAlta
-        {
-            get
-            {
-                return this.fechaAlta;
-            }
-            set
-            {
-                if (fechaAlta != value)
-                {
-                    this.fechaAlta = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "FechaAlta");
-                }
-            }
-        }
-
-        #region Clases
-
-        /// <summary>
-        /// Copy does not carry any of these collections across, so after a Copy each object keeps
-        /// its own containers.
-        /// </summary>
-        [DataMember(Name = "Notes", Order = 180)]
-        public BusinessContainer<AlmArticuloNota> Notas
-        {
-            get
-            {
-                return this.notas;
-            }
-            set { this.notas = value; }
-        }
-
-        [DataMember(Name = "Companies", Order = 190)]
-        public BusinessContainer<AlmArticuloEmpresa> Empresas
-        {
-            get
-            {
-                return this.empresas;
-            }
-            set { this.empresas = value; }
-        }
-
-        [DataMember(Name = "Images", Order = 200)]
-        public BusinessContainer<AlmArticuloArchivo> Imagenes
-        {
-            get
-            {
-                return this.imagenes;
-            }
-            set { this.imagenes = value; }
-        }
-
-        [DataMember(Name = "Documents", Order = 210)]
-        public BusinessContainer<AlmArticuloArchivo> Documentos
-        {
-            get
-            {
-                return this.documentos;
-            }
-            set { this.documentos = value; }
-        }
-
-        /// <summary>
-        /// The three price lists share the element type AlmArticuloPrecio but are separate
-        /// containers; a price added to one does not appear in the others.
-        /// </summary>
-        [DataMember(Name = "SupplierPrices", Order = 220)]
-        public BusinessContainer<AlmArticuloPrecio> PreciosProveedor
-        {
-            get
-            {
-                return this.preciosProveedor;
-            }
-            set { this.preciosProveedor = value; }
-        }
-
-        [DataMember(Name = "CompanyPrices", Order = 230)]
-        public BusinessContainer<AlmArticuloPrecio> PreciosEmpresa
-        {
-            get
-            {
-                return this.preciosEmpresa;
-            }
-            set { this.preciosEmpresa = value; }
-        }
-
-        [DataMember(Name = "CurrencyPrices", Order = 240)]
-        public BusinessContainer<AlmArticuloPrecio> PreciosMoneda
-        {
-            get
-            {
-                return this.preciosMoneda;
-            }
-            set { this.preciosMoneda = value; }
-        }
-
-        #endregion
-
-        #endregion
-
-        #region Campos No Mapeados
-
-        /// <summary>
-        /// Computed on every read and not a DataMember, so it is never serialized. Example: Nombre
-        /// "Bolt", Codigo "T01" gives "Bolt [T01]"; an empty Nombre gives "---- [T01]".
-        /// </summary>
-        public string DescArticulo
-        {
-            get
-            {
-                return (string.IsNullOrEmpty(this.Nombre) ? "----" : this.Nombre) + " [" + this.Codigo + "]";
-            }
-        }
-
-        /// <summary>
-        /// Serialized, but the setter skips ChangePersistenceState, so filling display names after
-        /// loading leaves the object unmodified.
-        /// </summary>
-        [DataMember(Name = "FamilyName", Order = 250)]
-        public string FamiliaNom
-        {
-            get
-            {
-                return this.familiaNom;
-            }
-            set
-            {
-                this.familiaNom = value;
-            }
-        }
-
-        /// <summary>
-        /// Empty whenever FamiliaNom is null or empty, even if the id is set. Example: FamiliaNom
-        /// "Bolts", IdArticuloFamilia "12" gives "Bolts [12]".
-        /// </summary>
-        public string DescFamilia
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(this.FamiliaNom)) return string.Empty;
-                else return this.FamiliaNom + " [" + this.IdArticuloFamilia + "]";
-            }
-        }
-
-        [DataMember(Name = "FamilySubName", Order = 260)]
-        public string FamiliaSubNom
-        {
-            get
-            {
-                return this.familiaSubNom;
-            }
-            set
-            {
-                this.familiaSubNom = value;
-            }
-        }
-
-        /// <summary>
-        /// Same rule as DescFamilia, using the subfamily name and IdArticuloFamiliaSub.
-        /// </summary>
-        public string DescFamiliaSub
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(this.FamiliaSubNom)) return string.Empty;
-                else return this.FamiliaSubNom + " [" + this.IdArticuloFamiliaSub + "]";
-            }
-        }
-
-        [DataMember(Name = "GeneralClassName", Order = 270)]
-        public string ClaseGeneralNom
-        {
-            get
-            {
-                return this.claseGeneralNom;
-            }
-            set
-            {
-                this.claseGeneralNom = value;
-            }
-        }
-
-        /// <summary>
-        /// Same rule as DescFamilia, using the general class name and IdClaseGeneral.
-        /// </summary>
-        public string DescClaseGeneral
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(this.ClaseGeneralNom)) return string.Empty;
-                else return this.ClaseGeneralNom + " [" + this.IdClaseGeneral + "]";
-            }
-        }
-
-        [DataMember(Name = "GeneralClassSubName", Order = 280)]
-        public string ClaseGeneralSubNom
-        {
-            get
-            {
-                return this.claseGeneralSubNom;
-            }
-            set
-            {
-                this.claseGeneralSubNom = value;
-            }
-        }
-
-        /// <summary>
-        /// Same rule as DescFamilia, using the general subclass name and IdClaseGeneralSub.
-        /// </summary>
-        public string DescClaseGeneralSub
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(this.ClaseGeneralSubNom)) return string.Empty;
-                else return this.ClaseGeneralSubNom + " [" + this.IdClaseGeneralSub + "]";
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other name fields in this region, this setter reports Modified. Its contract
-        /// name starts in lower case, unlike most members here.
-        /// </summary>
-        [DataMember(Name = "userName", Order = 290)]
-        public string UsuarioNombre
-        {
-            get
-            {
-                return this.usuarioNombre;
-            }
-            set
-            {
-                if (this.usuarioNombre != value)
-                {
-                    this.usuarioNombre = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "UsuarioNombre");
-                }
-            }
-        }
-
-        /// <summary>
-        /// != on arrays compares references, so assigning a new array with the same bytes is
-        /// reported as Modified, while editing bytes inside the held array is not.
-        /// </summary>
-        [DataMember(Name = "defaultImage", Order = 300)]
-        public byte[] ImagenPorDefecto
-        {
-            get
-            {
-                return this.imagenPorDefecto;
-            }
-            set
-            {
-                if (this.imagenPorDefecto != value)
-                {
-                    this.imagenPorDefecto = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "ImagenPorDefecto");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike DescArticulo, there is no "----" substitution: an empty Nombre with Codigo "T01"
-        /// gives " [T01]". Assignments have no effect, because the value is always computed.
-        /// </summary>
-        public string NombreCompuesto
-        {
-            get
-            {
-                return this.Nombre + " [" + this.Codigo + "]";
-            }
-            set { }
-        }
-
-        /// <summary>
-        /// Not a DataMember. The setter raises OnPropertyChanged on every assignment, even for an
-        /// equal value, and does not call ChangePersistenceState.
-        /// </summary>
-        public string TipoImagen
-        {
-            get
-            {
-                return tipoImagen;
-            }
-            set
-            {
-                this.tipoImagen = value;
-                OnPropertyChanged("TipoImagen");
-            }
-        }
-
-        #endregion
-        #endregion
-
-        #region Metodos
 
         /// <summary>
         /// Identity is the id alone. Two items built with the default constructor both have id 0
